The receive group list on the left of the receive group page has no right-click menu. Creating or deleting a group is only possible from the toolbar at the top of the page. Right-clicking the list should offer the same create and delete actions, with the same behaviour as the toolbar buttons.

Today `lv_lists` is set up with single-click activation, single selection and label editing, but no `ContextMenuStrip` is attached. Right-clicking a group therefore does nothing. The only ways to create or remove a group are the `btn_Create`, `mm_Del` and `btn_DelAll` buttons on `toolStrip1`. The list is tall and the toolbar sits above it, so a user working in the list has to move back up to the toolbar for every create or delete. A context menu on the list is the usual place for these actions.

I will add a `ContextMenuStrip` with two menu items and wire them to the existing `btn_Create_Click` and `mm_Del_Click` handlers. I am not adding new handlers. Reusing the handlers keeps the behaviour the same as the toolbar: same creation path, same deletion of the selected group, same follow-up refresh. The menu items reuse the toolbar's texts "创建接收组" and "删除选中项" and its images (`Plus32`, `del16`), so the two entry points look alike. Like `imageList1`, the strip is created with `this.components`, so the existing `Dispose` override cleans it up.

The change has three parts. The fields are declared next to the other controls. The objects are created beside `lv_lists` in `InitializeComponent`. The strip is configured and assigned to `lv_lists.ContextMenuStrip` right after the list's own settings, so it exists before it is used. The assignment happens before `ResumeLayout`, as with the other controls.

On edge cases: a native ListView selects the row under the cursor on right-click, so "删除选中项" acts on the group that was clicked. Right-clicking empty space probably leaves the selection as it was. That is the same situation as pressing the toolbar delete button, which `mm_Del_Click` probably already handles. A test should check that `lv_lists.ContextMenuStrip` is set and holds two items with these texts, and that clicking each one has the same effect as the matching toolbar button. For example, right-clicking a group and choosing delete should leave the list one item shorter, exactly as `mm_Del` does.

@@ -22,6 +22,9 @@
         private System.Windows.Forms.ImageList imageList1;
         private System.Windows.Forms.Label lbl_Cnt;
         private System.Windows.Forms.Label lbl_Info;
+        private System.Windows.Forms.ContextMenuStrip cms_Lists;
+        private System.Windows.Forms.ToolStripMenuItem cms_Create;
+        private System.Windows.Forms.ToolStripMenuItem cms_Del;
 
         protected override void Dispose(bool disposing)
         {
@@ -45,6 +48,9 @@
             this.colCtIndex = new System.Windows.Forms.ColumnHeader();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.lv_lists = new System.Windows.Forms.ListView();
+            this.cms_Lists = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.cms_Create = new System.Windows.Forms.ToolStripMenuItem();
+            this.cms_Del = new System.Windows.Forms.ToolStripMenuItem();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.btn_DelAll = new System.Windows.Forms.ToolStripButton();
@@ -149,6 +155,29 @@
             this.lv_lists.UseCompatibleStateImageBehavior = false;
             this.lv_lists.View = System.Windows.Forms.View.Details;
             this.lv_lists.SelectedIndexChanged += new System.EventHandler(this.lv_lists_SelectedIndexChanged);
+            this.lv_lists.ContextMenuStrip = this.cms_Lists;
+            // 
+            // cms_Lists
+            // 
+            this.cms_Lists.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.cms_Create, this.cms_Del });
+            this.cms_Lists.Name = "cms_Lists";
+            this.cms_Lists.Size = new System.Drawing.Size(137, 48);
+            // 
+            // cms_Create
+            // 
+            this.cms_Create.Image = global::Ralmevik.TELDAREL.Cps.Properties.Resources.Plus32;
+            this.cms_Create.Name = "cms_Create";
+            this.cms_Create.Size = new System.Drawing.Size(136, 22);
+            this.cms_Create.Text = "创建接收组";
+            this.cms_Create.Click += new System.EventHandler(this.btn_Create_Click);
+            // 
+            // cms_Del
+            // 
+            this.cms_Del.Image = global::Ralmevik.TELDAREL.Cps.Properties.Resources.del16;
+            this.cms_Del.Name = "cms_Del";
+            this.cms_Del.Size = new System.Drawing.Size(136, 22);
+            this.cms_Del.Text = "删除选中项";
+            this.cms_Del.Click += new System.EventHandler(this.mm_Del_Click);
             // 
             // imageList1
             //
